Editing a number in the return-water tank settings dialog is clumsy and fragile. The numeric pad always opens at 0 instead of the value the label already shows, so confirming it without typing overwrites the setting with 0. The five editable values each repeat the same save, refresh and log steps in their own branch, and their limits sit in separate click handlers, so the fields can easily drift apart. Each numeric field should be described in one place, the stir switch should save the same way, and the pad should start from the current value.

The dialog edits one AscentModel record. Five labels open a numeric pad through setKeyboard: vRefluxSecond, vTransportSupply, vTransportRun, vTransportSuspend and vLastWeight. Each click handler passes its own decimal places and bounds, so the limits live in five separate places. The pad is always preset with win.SetNum(0), whatever the label shows. In the Ok callback, a chain of control comparisons picks one of five near-identical try blocks. Each block saves through LineData.AscentData, sets the label, calls LineCore.MealManager.UpdateMeal and adds a "USER" log entry with the tank number appended. The stir check handler repeats the same save, refresh and log sequence in its own try block.

The most visible problem is the preset. Say SetData has shown TransportRun as "30". Clicking the label opens a pad that reads 0, so the operator has to retype 30 just to keep it. Worse, confirming the pad without typing calls ChangeTransportRun(mData.Id, 0), sets the label to "0", refreshes the meal plan and logs "加回水运行0秒". The label already holds the right starting value, so the pad should begin there.

The second problem is structure. Every field is spread across a click handler (the limits) and an if/else branch (save method, label format, log text), and the save/refresh/log/catch block is copied five times plus once more for the stir switch. Adding a field, or changing the order of those steps, means touching every copy. The comment that says a field without a branch is neither shown nor saved describes exactly this risk: the pad opens and confirming it does nothing.

I will describe each numeric field once, in a small private NumField record. It holds Place, Min and Max for the pad, a Save action taking the stored int, a Show function that produces the label text, and a Log function that produces the log message. A Dictionary<Control, NumField> keyed by the label controls replaces the comparison chain. Control does not override equality, so the lookup is by identity, the same as the old == tests. buildNumFields fills the dictionary from the constructor, after InitializeComponent has created the labels. Its lambdas read mData only when they run, so SetData can still come later. This needs System.Collections.Generic in the usings.

I considered keeping the branches and only passing the label's value into SetNum. That fixes the preset but leaves the limits and the logic for one field in two places, and leaves six copies of the same try block. A full table is the smaller thing to keep right from now on. I also considered reading the preset from mData instead of the label. But the old code never writes saved values back into mData. After one edit, mData.TransportRun would still hold the old number while the label shows the new one, so the label is the value the operator actually sees and the one that is current.

The shared sequence goes into applyChange(save, show, log): save, then the optional label update, then UpdateMeal, then LogData.Add with $"[回水罐{mData.No}]" appended, all in one try with the existing Toast2 catch. This keeps the documented order. A failed save leaves the label untouched. A failed UpdateMeal leaves the new label but writes no log entry. The tank-number suffix is still built inside the try, so a missing SetData still ends in the null-reference toast at the save step, as the mData comment says. The stir handler now calls applyChange with no label step and the same two messages, "开启加回水搅拌" and "关闭加回水搅拌". The 1/0 value it stores is unchanged. Reading IsChecked now happens just before the try rather than inside it, which cannot throw.

The preset comes from int.TryParse(control.Text, ...), with 0 as the fallback. Parsing as int rather than double is deliberate. Every label holds a whole number: SetData writes the model's values, the place-0 fields only ever receive whole numbers, and vLastWeight always shows the truncated int. The old call passed the int literal 0 to SetNum, so passing an int keeps that call shape whatever SetNum's parameter type is. If a label is ever empty or holds something unexpected, the pad falls back to 0, exactly as it does today. Values the pad writes to a label have passed its limits, but SetData writes the model's values unchecked, so a preset outside Min and Max can still come from a stored value.

The Ok callback now looks up the field once and calls applyChange with three pieces: field.Save((int)w), a label update through field.Show(w), and field.Log(w). Then it closes the pad, which still happens after a failed save. I am assuming w is a double, which the double-typed SetMin and SetMax suggest. That is probably right, but it should be checked against NumKey's Ok event.

The per-field details carry over exactly. Reflux, supply, run and pause use Place 0, Min 0, Max 9999, label w.ToString(), and log texts "加回水前回流{w}秒", "加回水前补水到{w}KG", "加回水运行{w}秒" and "加回水暂停{w}秒". vLastWeight uses Place 1, Min 0, Max 10000. It saves (int)w and shows ((int)w).ToString(), but logs "底重{w}KG" with the number as entered. So entering 12.7 still stores 12, shows "12" and logs "底重12.7KG", the same as now. That asymmetry is existing behaviour, and I keep it rather than quietly change what goes into the log.

The click handlers keep their names, because the designer wires them. Each now just passes its sender to setKeyboard, which takes only the control, since places and bounds come from the table. One behaviour changes for fields outside the table. Today the pad opens for them and Ok silently closes it. Now setKeyboard returns without opening a pad, and it does the same for a null sender, which would otherwise make TryGetValue throw. All five handlers map to table entries, so nothing reachable changes there. It simply removes the dead end the old comment warned about.

SetData and the drag handlers stay as they are. AscentCardWp still creates the form with its constructor and calls SetData(mData, canSet), and both keep their signatures. The constructor now also builds the table. The header comment and the setKeyboard summary describe the old pad preset of 0 and the per-branch flow, so I will rewrite them to describe the table, the label-based preset and applyChange.

A test should pin down several things. Each of the five labels must reach its own AscentData method with the truncated int and keep its own limits, 9999 or 10000 and 0 or 1 places. The pad must open at the label's number: "30" gives 30, and an empty label gives 0. A save that throws must leave the label as it was and write no log entry, while the pad still closes. Entering 12.7 for the base weight must still store 12, show "12" and log 12.7. Toggling stir must store 1 or 0 and log the matching message with the tank number.

@@ -1,13 +1,16 @@
 /*
  * Settings dialog for one AscentModel record. SetData stores the record and reveals only the
- * panels that apply, filled with their current values. Clicking a value label opens a numeric pad
- * through setKeyboard; its Ok callback saves the number through AscentData, updates the label,
- * refreshes the meal plan and writes a user log entry. The stir check button follows the same
- * save, refresh and log order. The borderless window is moved by dragging its top bar, and the
+ * panels that apply, filled with their current values. Each numeric label is described once in
+ * numFields: its pad places and limits, how its value is saved, shown and logged. Clicking a value
+ * label opens a numeric pad through setKeyboard, preset to the number the label shows; its Ok
+ * callback goes through applyChange, which saves the number through AscentData, updates the
+ * label, refreshes the meal plan and writes a user log entry. The stir check button goes through
+ * applyChange as well. The borderless window is moved by dragging its top bar, and the
  * three mouse handlers share mouseLocation and isDragging for that.
  */
 using LineData.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TtUI;
 
@@ -25,10 +28,70 @@
         /// </summary>
         private AscentModel mData;
 
+        /// <summary>
+        /// One numeric label: the pad's decimal places and limits, how the entered number is
+        /// saved, how the label shows it and what the user log says.
+        /// </summary>
+        private class NumField
+        {
+            public int Place;
+            public double Min;
+            public double Max;
+            public Action<int> Save;
+            public Func<double, string> Show;
+            public Func<double, string> Log;
+        }
+
+        /// <summary>
+        /// Numeric labels matched by control identity, filled once by the constructor. A label
+        /// missing here opens no pad.
+        /// </summary>
+        private Dictionary<Control, NumField> numFields;
+
+        private void buildNumFields() {
+            // Reflux, supply, run and pause values take whole numbers from 0 to 9999. The base
+            // weight accepts one decimal and values up to 10000, but is saved and shown truncated
+            // to a whole number while the log keeps the number as entered.
+            numFields = new Dictionary<Control, NumField> {
+                { vRefluxSecond, new NumField {
+                    Place = 0, Min = 0, Max = 9999,
+                    Save = v => LineData.AscentData.ChangeTransportReflux(mData.Id, v),
+                    Show = w => w.ToString(),
+                    Log = w => $"加回水前回流{w}秒",
+                } },
+                { vLastWeight, new NumField {
+                    Place = 1, Min = 0, Max = 10000,
+                    Save = v => LineData.AscentData.ChangeLastWeight(mData.Id, v),
+                    Show = w => ((int)w).ToString(),
+                    Log = w => $"底重{w}KG",
+                } },
+                { vTransportSupply, new NumField {
+                    Place = 0, Min = 0, Max = 9999,
+                    Save = v => LineData.AscentData.ChangeTransportSupply(mData.Id, v),
+                    Show = w => w.ToString(),
+                    Log = w => $"加回水前补水到{w}KG",
+                } },
+                { vTransportRun, new NumField {
+                    Place = 0, Min = 0, Max = 9999,
+                    Save = v => LineData.AscentData.ChangeTransportRun(mData.Id, v),
+                    Show = w => w.ToString(),
+                    Log = w => $"加回水运行{w}秒",
+                } },
+                { vTransportSuspend, new NumField {
+                    Place = 0, Min = 0, Max = 9999,
+                    Save = v => LineData.AscentData.ChangeTransportSuspend(mData.Id, v),
+                    Show = w => w.ToString(),
+                    Log = w => $"加回水暂停{w}秒",
+                } },
+            };
+        }
+
         public AscentFunc() {
             InitializeComponent();
             // The window opens centered on the screen rather than at the default position.
             StartPosition = FormStartPosition.CenterScreen;
+            // The labels exist only after InitializeComponent, so the table is built here.
+            buildNumFields();
         }
 
         /// <summary>
@@ -109,93 +172,52 @@
             Close();
         }
 
+        /// <summary>
+        /// Saves a change, updates the screen when show is given, refreshes the feeding plan, then
+        /// logs with the tank number appended. If one step throws, the later steps are skipped and
+        /// the error is shown.
+        /// </summary>
+        private void applyChange(Action save, Action show, string log) {
+            try {
+                save();
+                if (show != null) show();
+                LineCore.MealManager.UpdateMeal();
+                LineData.LogData.Add("USER", 0, log + $"[回水罐{mData.No}]");
+            } catch (Exception ex) { LineUI.Toast2.Show(ex.Message); }
+        }
+
         private void vTransportStir_Changed(object sender, EventArgs e) {
-            // Saves, refreshes the feeding plan, then logs. If one step throws, the later steps
-            // are skipped and the error is shown.
-            try {
-                // Stores 1 or 0, which matches the TransportStir == 1 test in SetData.
-                var stir = vTransportStir.IsChecked ? 1 : 0;
-                LineData.AscentData.ChangeTransportStir(mData.Id, stir);
-                LineCore.MealManager.UpdateMeal();
-                LineData.LogData.Add("USER", 0, (stir == 1 ? "开启加回水搅拌" : "关闭加回水搅拌") + $"[回水罐{mData.No}]");
-            } catch (Exception ex) { LineUI.Toast2.Show(ex.Message); } 
-        }
-
-        /// <summary>
-        /// Opens a modal numeric pad preset to 0, with place decimal digits and limits from min to
-        /// max. The call blocks until the pad closes.
-        /// </summary>
-        private void setKeyboard(Control control, int place, double min, double max) {
+            // Stores 1 or 0, which matches the TransportStir == 1 test in SetData.
+            var stir = vTransportStir.IsChecked ? 1 : 0;
+            applyChange(() => LineData.AscentData.ChangeTransportStir(mData.Id, stir), null,
+                stir == 1 ? "开启加回水搅拌" : "关闭加回水搅拌");
+        }
+
+        /// <summary>
+        /// Opens a modal numeric pad for a label in numFields, preset to the whole number the
+        /// label shows (0 when it shows none) and limited by the field's places and bounds. A
+        /// label not in numFields opens nothing. The call blocks until the pad closes.
+        /// </summary>
+        private void setKeyboard(Control control) {
+            NumField field;
+            if (control == null || !numFields.TryGetValue(control, out field)) {
+                return;
+            }
+            int current;
+            if (!int.TryParse(control.Text, out current)) {
+                current = 0;
+            }
             var win = new NumKey();
-            win.SetNum(0);
-            win.SetPlace(place);
-            win.SetMin(min);
-            win.SetMax(max);
+            win.SetNum(current);
+            win.SetPlace(field.Place);
+            win.SetMin(field.Min);
+            win.SetMax(field.Max);
             win.Ok += (s, w) => {
-                // The label is updated only after its value is saved.
-                // Each field is matched by control identity. A field with no branch here is
-                // neither shown nor saved.
-                if (control == vRefluxSecond)
-                {
-                    try
-                    {
-                        // If saving throws, the label keeps its old text. If UpdateMeal throws,
-                        // the new label stays but no log entry is written.
-                        LineData.AscentData.ChangeTransportReflux(mData.Id, (int)w);
-                        control.Text = w.ToString();
-                        LineCore.MealManager.UpdateMeal();
-                        LineData.LogData.Add("USER", 0, $"加回水前回流{w}秒" + $"[回水罐{mData.No}]");
-                    }
-                    catch (Exception ex) { LineUI.Toast2.Show(ex.Message); }
-                }
-                else if (control == vLastWeight)
-                {
-                    try
-                    {
-                        // The pad allows one decimal here, but the cast truncates, so the label
-                        // shows the stored whole number.
-                        LineData.AscentData.ChangeLastWeight(mData.Id, (int)w);
-                        control.Text = ((int)w).ToString();
-                        LineCore.MealManager.UpdateMeal();
-                        LineData.LogData.Add("USER", 0, $"底重{w}KG" + $"[回水罐{mData.No}]");
-                    }
-                    catch (Exception ex) { LineUI.Toast2.Show(ex.Message); }
-                }
-                else if (control == vTransportSupply)
-                {
-                    try
-                    {
-                        LineData.AscentData.ChangeTransportSupply(mData.Id, (int)w);
-                        control.Text = w.ToString();
-                        LineCore.MealManager.UpdateMeal();
-                        LineData.LogData.Add("USER", 0, $"加回水前补水到{w}KG" + $"[回水罐{mData.No}]");
-                    }
-                    catch (Exception ex) { LineUI.Toast2.Show(ex.Message); }
-                }
-                else if (control == vTransportRun)
-                {
-                    try
-                    {
-                        LineData.AscentData.ChangeTransportRun(mData.Id, (int)w);
-                        control.Text = w.ToString();
-                        LineCore.MealManager.UpdateMeal();
-                        LineData.LogData.Add("USER", 0, $"加回水运行{w}秒" + $"[回水罐{mData.No}]");
-                    }
-                    catch (Exception ex) { LineUI.Toast2.Show(ex.Message); }
-                }
-                else if (control == vTransportSuspend)
-                {
-                    try
-                    {
-                        LineData.AscentData.ChangeTransportSuspend(mData.Id, (int)w);
-                        control.Text = w.ToString();
-                        LineCore.MealManager.UpdateMeal();
-                        LineData.LogData.Add("USER", 0, $"加回水暂停{w}秒" + $"[回水罐{mData.No}]");
-                    }
-                    catch (Exception ex) { LineUI.Toast2.Show(ex.Message); }
-                }
-                // Runs after every branch, including a failed save, so the pad closes even after
-                // an error is shown.
+                // The label is updated only after its value is saved. If saving throws, the label
+                // keeps its old text. If UpdateMeal throws, the new label stays but no log entry
+                // is written.
+                applyChange(() => field.Save((int)w), () => control.Text = field.Show(w), field.Log(w));
+                // Runs after a failed save too, so the pad closes even after an error is shown.
                 win.Close();
             };
             win.ShowDialog();
@@ -203,30 +225,27 @@
 
         private void vRefluxSecond_Click(object sender, System.EventArgs e)
         {
-            // Reflux, supply, run and pause values take whole numbers from 0 to 9999.
-            setKeyboard(sender as System.Windows.Forms.Control, 0, 0, 9999);
+            setKeyboard(sender as System.Windows.Forms.Control);
         }
 
         private void vTransportSupply_Click(object sender, System.EventArgs e)
         {
-            setKeyboard(sender as System.Windows.Forms.Control, 0, 0, 9999);
+            setKeyboard(sender as System.Windows.Forms.Control);
         }
 
         private void vTransportRun_Click(object sender, System.EventArgs e)
         {
-            setKeyboard(sender as System.Windows.Forms.Control, 0, 0, 9999);
+            setKeyboard(sender as System.Windows.Forms.Control);
         }
 
         private void vTransportSuspend_Click(object sender, System.EventArgs e)
         {
-            setKeyboard(sender as System.Windows.Forms.Control, 0, 0, 9999);
+            setKeyboard(sender as System.Windows.Forms.Control);
         }
 
         private void vLastWeight_Click(object sender, System.EventArgs e)
         {
-            // The base weight accepts one decimal and values up to 10000; the Ok callback
-            // truncates it to a whole number.
-            setKeyboard(sender as System.Windows.Forms.Control, 1, 0, 10000);
+            setKeyboard(sender as System.Windows.Forms.Control);
         }
     }
 }
